When a color scale or data bar conditional format is saved to its binary record, the tail size worked out beforehand is smaller than the number of bytes then written. The buffer is allocated from that size, so the last colors or limits can run past the space reserved for them. Reported size and bytes written must agree for these rules, including in size-only calls, and should not be able to drift apart again. Records for the two kinds become longer accordingly; field order, offsets within the tail and other kinds stay unchanged. A size-only call may now reject an unsupported color type, as writing already does.

The record writer runs in two modes: it either only sums sizes, or allocates a buffer and fills it. The WriteRgb helpers serve both by treating a null NewData as a request to measure. That only works if Pos moves by the same amount in each mode, and for color scales and data bars it does not.

In WriteRgbColorScale the header moves Pos by 4, 4, 4 and 2 when there is a buffer, which is 14 bytes, but the measuring branch adds 10. The color loop is worse. When writing, each point takes 8 bytes for its position and then a WriteCFColor call, which takes 16, so 24 per point. When measuring, the loop is skipped and 12 * NumPoints is added instead. The measured tail is therefore short by 4 plus 12 per point.

WriteRgbDataBar has the same flaw. The writing branch skips 4 bytes, puts three fields in 2-byte slots and then writes the 16-byte fill color, 26 bytes before the values start. The measuring branch adds 8. A data bar is always 18 bytes short, whatever its values are.

Take a three-point scale running from Min through a Percentile holding a single int token to Max. Min and Max each take 2 bytes of type and an 8-byte slot, and the percentile takes 2 plus 10, so the values come to 32. Measuring gives 10 + 32 + 48 + 36 = 126, while writing moves Pos by 14 + 32 + 48 + 72 = 166. With the new lines both modes give 166. A data bar from Min to Max measures 8 + 20 = 28 today and writes 46; afterwards it is 46 both ways.

What this does to a real save depends on how much spare room the fixed part of the record length holds. If there is some, it has probably been absorbing the shortfall for small scales; since the gap grows by 12 bytes with every point, a long enough scale would still leave the array and fail with an index or copy error. I do not want correctness to rest on that slack, and I leave the fixed part alone.

The smallest repair is to correct the three constants: 10 to 14, 12 to 24 and 8 to 26. That gives right numbers now, but keeps the arrangement that produced the wrong ones, a field list in one branch and a hand-added sum in the other. The next field someone inserts would need both changed, and nothing would complain if only one were. I would rather have one sequence of steps that cannot tell the modes apart.

So each step becomes a small call that writes if there is a buffer and always advances Pos by the slot width. PutByteField, PutWordField and PutBytesField cover the shapes that occur here, and Write32 gets the same treatment. The slot width is a separate argument because slots are often wider than what goes into them: a count byte sits in 4 bytes, and a point position is 8 bytes of double in a 16-byte slot in the first loop but an 8-byte one in the second.

A writer object that owns the buffer and the position would read a little better still. I decide against it because WriteCFVO is probably also used for the icon set tail, and changing its parameters would spread the work beyond these helpers. Keeping NewData and ref Pos in every signature means any such call goes on compiling and moving by the same amounts.

WriteCFVO is where most of the null checks are. Its two modes already agree, so its sizes must not change: 2 bytes of type, then a bare zero word for a null value, a marker word plus 8 bytes for a lone int or number token, a length word plus the encoded tokens for anything else, and an 8-byte slot for types without a value. I move the value part to WriteCFVOValue and the marker form to WriteCFVOConstant, which removes the nested branches that only repeated the arithmetic. The formula still has to be encoded while measuring, since its length is not known any other way.

WriteCFColor currently needs a real buffer, which is why the color loop has a shortcut at all. Once Write32 and the tint go through null-tolerant steps, it can run in both modes and the shortcut goes. One consequence is visible: the internal error for an unsupported color type now also comes up while measuring. The save code calls ToBiff8 in size-only mode when it has no palette, so such a color would be refused in that pass. I think that is acceptable, because writing the same rule raises the same error anyway.

WriteRgbTopN already returns 8 in both modes, but it does so with a literal beside a guarded block. I give it the same form: two 2-byte slots and a 4-byte slot for the rank. The 0x11 byte stays at offset 0, the flags at 2 and the rank at 4, and the result is still 8. Leaving it as the one helper with its own convention would invite the old pattern back.

The order and position of fields inside each tail must not move, because saved files depend on them. The double count, the zero flag byte, the direction nibble combined with 0x20, and the red and blue swap in the color value all keep their places. A single-point scale still divides zero by zero as a double and stores the resulting NaN, as it does now; what such a scale ought to contain is another question. A rule whose ColorScaleFormat or DataBarFormat is null still returns 0 before anything is counted.

What does change for callers is the length. It grows by 18 for a data bar and by 4 plus 12 per point for a color scale, so 40 for three points. The size-only pass and the real pass reach the same helpers, so they should move together, and that matters because the save code takes the size from the same call in either case. Any total stored elsewhere for these records should be checked to come from that size and not from a separate estimate.

A test should compare the lengths of otherwise equal rules before and after these increases, for a data bar and for scales of two, three and more points, with the size-only flag both set and cleared. It should also give the last color of a long scale a distinctive tint and find those 8 bytes inside the returned array, which pins the end of the tail. Value objects with a null value, an int token, a number token and a longer formula, plus a top-N rule, should keep exactly the bytes they have now.

@@ -5,7 +5,8 @@
  * and template. It then reads a kind-specific tail through ReadRgbCT. ToBiff8 goes the other way
  * and can run in two modes: with OnlyCalcLen it only sums sizes, otherwise it allocates the buffer
  * and fills it. The WriteRgb helpers support both modes by treating a null buffer as "advance Pos
- * and report the size only".
+ * and report the size only". Those in this file place each field through the Put*Field helpers or
+ * Write32, so that measuring and filling run the same steps and cannot give different sizes.
  */
 using System;
 using System.Text;
@@ -509,41 +510,20 @@
 			if (fmt.ColorScaleFormat == null) return 0;
 			int Start = Pos;
 			int NumPoints = fmt.ColorScaleFormat.ValuesAndColors.Colors.Count;
-			if (NewData != null)
-			{
-				Pos += 4;
-				NewData[Pos] = (byte)NumPoints; //cfvos
-				Pos += 4;
-				NewData[Pos] = (byte)NumPoints; //cfvos
-				Pos += 4;
-				NewData[Pos] = (byte)0x00; //flags (none);
-				Pos += 2;
-			}
-			else
-			{
-				Pos += 10;
-			}
+			Pos += 4;
+			PutByteField((byte)NumPoints, 4, NewData, ref Pos); //cfvos
+			PutByteField((byte)NumPoints, 4, NewData, ref Pos); //cfvos
+			PutByteField(0x00, 2, NewData, ref Pos); //flags (none);
 
 			for (int i = 0; i < NumPoints; i++)
 			{
 				WriteCFVO(Names, fmt.ColorScaleFormat.ValuesAndColors.Values[i], NewData, ref Pos);
-				byte[] cfvop = BitConverter.GetBytes(i / (double)(NumPoints - 1));
-				if (NewData != null) Array.Copy(cfvop, 0, NewData, Pos, cfvop.Length);
-				Pos += 16;
-			}
-
-			// In measuring mode the color loop is not run, because WriteCFColor always writes into
-			// the buffer; its share is added as 12 bytes per point instead.
-			if (NewData == null)
-			{
-				return Pos - Start + 12 * NumPoints;
+				PutPointPosition(i, NumPoints, 16, NewData, ref Pos);
 			}
 
 			for (int i = 0; i < NumPoints; i++)
 			{
-				byte[] cfvop = BitConverter.GetBytes(i / (double)(NumPoints - 1));
-				Array.Copy(cfvop, 0, NewData, Pos, cfvop.Length);
-				Pos += 8;
+				PutPointPosition(i, NumPoints, 8, NewData, ref Pos);
 				WriteCFColor(fmt.ColorScaleFormat.ValuesAndColors.Colors[i], NewData, ref Pos);
 			}
 
@@ -559,27 +539,16 @@
 		{
 			if (fmt.DataBarFormat == null) return 0;
 			int Start = Pos;
-			if (NewData != null)
-			{
-				Pos += 4;
-				byte Direction = 0x0F;
-				if (fmt.DataBarFormat.Direction == TDataBarDirection.LeftToRight) Direction = 0x00;
-				byte ShowValue = 0x00;
-				if (fmt.DataBarFormat.ShowValues) ShowValue = 0x20;
-
-				NewData[Pos] = (byte)(Direction | ShowValue);
-				Pos += 2;
-
-				NewData[Pos] = (byte)fmt.DataBarFormat.MinLength;
-				Pos += 2;
-				NewData[Pos] = (byte)fmt.DataBarFormat.MaxLength;
-				Pos += 2;
-				WriteCFColor(fmt.DataBarFormat.Colors.FillColor, NewData, ref Pos);
-			}
-			else
-			{
-				Pos += 8;
-			}
+			byte Direction = 0x0F;
+			if (fmt.DataBarFormat.Direction == TDataBarDirection.LeftToRight) Direction = 0x00;
+			byte ShowValue = 0x00;
+			if (fmt.DataBarFormat.ShowValues) ShowValue = 0x20;
+
+			Pos += 4;
+			PutByteField((byte)(Direction | ShowValue), 2, NewData, ref Pos);
+			PutByteField((byte)fmt.DataBarFormat.MinLength, 2, NewData, ref Pos);
+			PutByteField((byte)fmt.DataBarFormat.MaxLength, 2, NewData, ref Pos);
+			WriteCFColor(fmt.DataBarFormat.Colors.FillColor, NewData, ref Pos);
 
 			for (int i = 0; i < fmt.DataBarFormat.Values.Count; i++)
 			{
@@ -594,20 +563,16 @@
 		/// </summary>
 		private static int WriteRgbTopN(TConditionalFormatRuleDXF fmt, byte[] NewData, ref int Pos)
 		{
-			if (NewData != null)
-			{
-				NewData[Pos] = 0x11;
-				byte Direction = 0x01;
-				if (fmt.IsBottom) Direction = 0x00;
-				byte Percent = 0x00;
-				if (fmt.IsPercent) Percent = 0x02;
-
-				NewData[Pos + 2] = (byte)(Direction | Percent);
-				BitOps.SetWord(NewData, Pos + 4, fmt.Rank);
-			}
-
-			Pos += 8;
-			return 8;
+			int Start = Pos;
+			byte Direction = 0x01;
+			if (fmt.IsBottom) Direction = 0x00;
+			byte Percent = 0x00;
+			if (fmt.IsPercent) Percent = 0x02;
+
+			PutByteField(0x11, 2, NewData, ref Pos);
+			PutByteField((byte)(Direction | Percent), 2, NewData, ref Pos);
+			PutWordField(fmt.Rank, 4, NewData, ref Pos);
+			return Pos - Start;
 		}
 
 
@@ -619,8 +584,7 @@
 		/// </summary>
 		private static void WriteCFVO(TNameRecordList Names, TConditionalFormatValueObjectDXF CFVO, byte[] NewData, ref int Pos)
 		{
-			if (NewData != null) NewData[Pos] = GetCFVOType(CFVO.VoType);
-			Pos += 2;
+			PutByteField(GetCFVOType(CFVO.VoType), 2, NewData, ref Pos);
 
 			switch (CFVO.VoType)
 			{
@@ -628,63 +592,60 @@
 				case TCfvoType.Percent:
 				case TCfvoType.Formula:
 				case TCfvoType.Num:
-					if (CFVO.Value == null)
-					{
-						if (NewData != null) BitOps.SetWord(NewData, Pos, 0);
-						Pos += 2;
-						return;
-					}
-					if (CFVO.Value.Count == 1)
-					{
-						if ((CFVO.Value.GetToken(0) as TIntDataToken) != null)
-						{
-							if (NewData != null)
-							{
-								BitOps.SetWord(NewData, Pos, 0x1E);
-								Pos += 2;
-								Array.Copy(BitConverter.GetBytes((CFVO.Value.GetToken(0) as TIntDataToken).GetData()), 0, NewData, Pos, 8);
-								Pos += 8;
-							}
-							else
-								Pos += 10;
-							return;
-						}
-						else if ((CFVO.Value.GetToken(0) as TNumDataToken) != null)
-						{
-							if (NewData != null)
-							{
-								BitOps.SetWord(NewData, Pos, 0x1F);
-								Pos += 2;
-								Array.Copy(BitConverter.GetBytes((CFVO.Value.GetToken(0) as TNumDataToken).GetData()), 0, NewData, Pos, 8);
-								Pos += 8;
-							}
-							else 
-								Pos += 10;
-							return;
-						}
-					}
-
-					int CCE;
-					// The formula is encoded even when only measuring, because its length is
-					// needed to advance Pos.
-					byte[] formula = TFormulaConvertInternalToBiff8.GetTokenData(Names, CFVO.Value, TFormulaType.Name, out CCE);
-					if (NewData != null)
-					{
-						BitOps.SetWord(NewData, Pos, CCE);
-						Pos += 2;
-						Array.Copy(formula, 0, NewData, Pos, formula.Length);
-					}
-					else
-						Pos += 2;
-
-					Pos += formula.Length;
+					WriteCFVOValue(Names, CFVO, NewData, ref Pos);
 					return;
 
 				default:
-					if (NewData != null) BitOps.SetWord(NewData, Pos, 0);
-					Pos += 8;
+					PutWordField(0, 8, NewData, ref Pos);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Writes the part of a CFVO that follows the type, for the types that carry a value: a
+		/// zero length for a null value, a marker and 8 bytes for a single constant, or the token
+		/// length and the encoded formula.
+		/// </summary>
+		private static void WriteCFVOValue(TNameRecordList Names, TConditionalFormatValueObjectDXF CFVO, byte[] NewData, ref int Pos)
+		{
+			if (CFVO.Value == null)
+			{
+				PutWordField(0, 2, NewData, ref Pos);
+				return;
+			}
+
+			if (CFVO.Value.Count == 1)
+			{
+				TIntDataToken IntToken = CFVO.Value.GetToken(0) as TIntDataToken;
+				if (IntToken != null)
+				{
+					WriteCFVOConstant(0x1E, BitConverter.GetBytes(IntToken.GetData()), NewData, ref Pos);
+					return;
+				}
+
+				TNumDataToken NumToken = CFVO.Value.GetToken(0) as TNumDataToken;
+				if (NumToken != null)
+				{
+					WriteCFVOConstant(0x1F, BitConverter.GetBytes(NumToken.GetData()), NewData, ref Pos);
+					return;
+				}
+			}
+
+			int CCE;
+			// The formula is encoded even when only measuring, because its length is needed to
+			// advance Pos.
+			byte[] formula = TFormulaConvertInternalToBiff8.GetTokenData(Names, CFVO.Value, TFormulaType.Name, out CCE);
+			PutWordField(CCE, 2, NewData, ref Pos);
+			PutBytesField(formula, formula.Length, formula.Length, NewData, ref Pos);
+		}
+
+		/// <summary>
+		/// Writes a marker word and the 8 bytes of a constant, 10 bytes in all.
+		/// </summary>
+		private static void WriteCFVOConstant(int Marker, byte[] Value, byte[] NewData, ref int Pos)
+		{
+			PutWordField(Marker, 2, NewData, ref Pos);
+			PutBytesField(Value, 8, 8, NewData, ref Pos);
 		}
 
 		/// <summary>
@@ -725,8 +686,8 @@
 		}
 
 		/// <summary>
-		/// Writes a 4-byte type code, a 4-byte value and the 8-byte tint, 16 bytes in all, and
-		/// needs a non-null buffer. Unsupported color types raise an internal error.
+		/// Writes a 4-byte type code, a 4-byte value and the 8-byte tint, 16 bytes in all. A null
+		/// buffer only advances Pos. Unsupported color types raise an internal error in both modes.
 		/// </summary>
 		private static void WriteCFColor(TExcelColor CFColor, byte[] NewData, ref int Pos)
 		{
@@ -762,14 +723,54 @@
 					XlsMessages.ThrowException(XlsErr.ErrInternal);
 					break;
 			}
-			Array.Copy(BitConverter.GetBytes(CFColor.Tint), 0, NewData, Pos, 8);
-			Pos += 8;
-		}
-
+			PutBytesField(BitConverter.GetBytes(CFColor.Tint), 8, 8, NewData, ref Pos);
+		}
+
+		/// <summary>
+		/// Writes a 4-byte value. Like the Put*Field helpers, a null buffer only advances pos.
+		/// </summary>
 		private static void Write32(uint v, byte[] newData, ref int pos)
 		{
-			BitOps.SetCardinal(newData, pos, v);
+			if (newData != null) BitOps.SetCardinal(newData, pos, v);
 			pos += 4;
+		}
+
+		/// <summary>
+		/// Writes one byte at the start of a slot that is FieldLen bytes wide and moves Pos past
+		/// the slot. With a null buffer only Pos moves.
+		/// </summary>
+		private static void PutByteField(byte v, int FieldLen, byte[] NewData, ref int Pos)
+		{
+			if (NewData != null) NewData[Pos] = v;
+			Pos += FieldLen;
+		}
+
+		/// <summary>
+		/// Same as PutByteField, for a 16-bit word.
+		/// </summary>
+		private static void PutWordField(int v, int FieldLen, byte[] NewData, ref int Pos)
+		{
+			if (NewData != null) BitOps.SetWord(NewData, Pos, v);
+			Pos += FieldLen;
+		}
+
+		/// <summary>
+		/// Same as PutByteField, for the first Count bytes of v.
+		/// </summary>
+		private static void PutBytesField(byte[] v, int Count, int FieldLen, byte[] NewData, ref int Pos)
+		{
+			if (NewData != null) Array.Copy(v, 0, NewData, Pos, Count);
+			Pos += FieldLen;
+		}
+
+		/// <summary>
+		/// Writes the relative position of a color scale point, i/(NumPoints-1), as a double at the
+		/// start of a slot that is FieldLen bytes wide.
+		/// </summary>
+		private static void PutPointPosition(int i, int NumPoints, int FieldLen, byte[] NewData, ref int Pos)
+		{
+			byte[] cfvop = BitConverter.GetBytes(i / (double)(NumPoints - 1));
+			PutBytesField(cfvop, cfvop.Length, FieldLen, NewData, ref Pos);
 		}
 		#endregion
 	}
